The loopback server in the test base stops serving for good after any one request goes wrong. If the answer delegate throws, the game drops a connection, or a path is shorter than "/api/", the background serving task ends silently. Every later request then hangs, and the test fails much later with a vague "condition not reached". The server should keep answering after a bad request. A request it cannot answer because of test code should get an error status. That failure should fail the test with its real cause when the fixture is disposed.

The constructor starts the listener with a bare `Task.Run(Serve)` and throws the returned task away. `Serve` is one loop. It awaits `GetContextAsync`, and only that await sits inside a try/catch. Everything after it runs unguarded: taking the endpoint name from the path, reading the body, calling `answer`, and writing or aborting the response. If any of those steps throws, the exception escapes the loop and the async method completes faulted. Nobody observes that task, so the failure vanishes. The listener itself keeps running, so the game's later requests are accepted by the socket but never taken off the queue.

Several inputs trigger this today. The name is computed with `Substring("/api/".Length)`, which throws `ArgumentOutOfRangeException` for any path shorter than five characters. A request to "/" gives `"/".Substring(5)`, which throws and ends the server. A request to "/favicon.ico" does not throw but is logged as "con.ico", which is also wrong.

The `answer` delegate is test code, and tests swap it between sends. A delegate that throws on an unexpected endpoint name kills the server the same way. The throwing request is never answered either: the game waits for its own timeout, and the test ends in `RunUntil`'s "condition not reached" after up to `maxFrames` frames. Nothing points at the delegate that actually broke. Finally, a client that closes its connection early makes the response write throw `HttpListenerException`, which also ends the loop.

I want the loop to outlive any single request, so the per-request work moves into its own method inside a try/catch. The errors then fall into two groups.

The first group is a dropped connection: `HttpListenerException`, or an `IOException` while reading the body or writing the answer. That is the game's business, not a fault in the fixture, so I ignore it and go on to the next context. The status-0 path deliberately aborts a response midway. That path does its own writing and returns normally, so it is unaffected.

The second group is everything else, which in practice means the path handling or the test's `answer` delegate. For these I answer 500 so the game sees a failure instead of hanging. I also keep the first such exception in a field guarded by the existing `requests` lock, since the serving task and the test thread both touch it. If setting the status fails, the fallback is `Abort`.

One edge case matters here. `Dispose` stops the listener, and stopping it while a request is in flight can make response calls throw `ObjectDisposedException`. That is teardown, not a test fault. So the general catch first checks `listener.IsListening` and returns if the listener is already stopped, rather than recording anything.

To surface the recorded fault, I keep the serving task in a readonly field set in the constructor. After `listener.Stop()`, `Dispose` waits on it with a bounded timeout. Once stopped, `GetContextAsync` throws into the existing catch that returns, so the wait is short. A five-second bound keeps a stuck write from hanging teardown, and `Serve` now catches everything, so `Wait` cannot throw an `AggregateException`.

The fault is rethrown only after the rest of cleanup has run: engine reset, log sink restore, and temp-folder deletion. A test with a broken delegate therefore still leaves no files behind and no silenced log sink. The rethrow wraps the original exception as the inner exception of an `InvalidOperationException`, so the real cause shows up.

I considered surfacing the fault from `RunUntil` so a test stops as soon as the server breaks. But `RunUntil` is `internal static` and is called as `LoopbackGame.RunUntil` from outside any fixture instance, so it cannot see an instance's fault. Changing its signature would break those callers. Failing in `Dispose` keeps every existing call site compiling and behaving as today. It also catches faults in tests whose own conditions happened to pass anyway, which is a sharper check, not a looser one.

For paths outside "/api/", I log and pass the whole path instead of slicing a prefix that is not there. Under the new code, "/" is logged as "/ <Authorization> <body>" and answered from `answer("/")`. The default delegate returns (200, "{}") for it. "/api/get_inventory" still yields "get_inventory" exactly as now, so `Request("get_inventory")`-style lookups on the "name " prefix keep matching. I also put the body `StreamReader` in a `using`, since the method is being reshaped anyway and the reader wraps the request stream.

Worked through, a delegate that throws `KeyNotFoundException` for "send_ally_request" behaves differently under the new code. Today the request hangs, every later request hangs, and the test reports only "condition not reached". With the change, the game receives a 500, later requests such as "get_inventory" are still answered, and `Dispose` throws `InvalidOperationException` whose inner exception is the `KeyNotFoundException`.

The header comment says Serve logs every request and answers from the delegate. That stays true, but it should now mention the 500 and the failure at dispose, and the comment on the `answer` field needs the same. Callers notice two things. Tests whose delegate throws now fail in cleanup where they used to pass or time out. Paths shorter than "/api/" are now logged under their full path instead of killing the server.

@@ -4,7 +4,9 @@
  * scenes with that URL and builds the GameManager inactive, so its configuration is set before it
  * wakes. It then loads the main scene and reopens the OAuth2 client with a token that never
  * expires. Serve logs every request and answers from the answer delegate, which tests may swap
- * between sends.
+ * between sends. One bad request never stops the server: a dropped connection is ignored, and
+ * any other failure (such as the delegate throwing) is answered 500 and fails the test on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
 	/// </summary>
 	readonly Action<LogType, string> previousSink = EngineHost.LogSink;
 	// Endpoint name -> (HTTP status, body); status 0 cuts the answer off midway (a connection failure).
+	// A delegate that throws gets its request answered 500 and fails the test on Dispose.
 	protected Func<string, (int status, string body)> answer = name => (200, "{}");
+	readonly Task serving;
+	/// <summary>
+	/// First failure while answering a request, other than a dropped connection; guarded by requests.
+	/// </summary>
+	Exception serverFault;
 
 	protected LoopbackGame()
 	{
@@ -45,7 +53,7 @@
 		probe.Stop();
 		listener.Prefixes.Add(url + "/");
 		listener.Start();
-		Task.Run(Serve);
+		serving = Task.Run(Serve);
 
 		EngineHost.Reset();
 		EngineHost.LogSink = (type, line) => { };
@@ -68,8 +76,15 @@
 		EngineHost.Reset();
 		EngineHost.LogSink = previousSink;
 		listener.Stop();
+		serving.Wait(TimeSpan.FromSeconds(5));
 		if (Directory.Exists(dataFolder))
 			Directory.Delete(dataFolder, true);
+		// A request the listener failed to answer fails the test even when the test's own
+		// conditions happened to be met.
+		Exception fault;
+		lock (requests) fault = serverFault;
+		if (fault != null)
+			throw new InvalidOperationException("The loopback listener failed while answering a request.", fault);
 	}
 
 	async Task Serve()
@@ -81,25 +96,55 @@
 			} catch (Exception) {
 				return;
 			}
-			// Each log entry reads "name Authorization body"; subclasses match entries on the
-			// "name " prefix.
-			string name = context.Request.Url.AbsolutePath.Substring("/api/".Length);
-			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-			lock (requests) requests.Add(name + " " + context.Request.Headers["Authorization"] + " " + body);
-			(int status, string body) reply = answer(name);
-			if (reply.status == 0) {
-				// Cut off in the middle of the answer
-				context.Response.ContentLength64 = 100;
-				context.Response.OutputStream.Write(new byte[10], 0, 10);
-				context.Response.Abort();
-				continue;
+			// A failure while answering one request must not end the loop, or every later request
+			// would hang until the game gives up on it.
+			try {
+				Answer(context);
+			} catch (HttpListenerException) {
+				// The game dropped the connection; nothing is left to answer.
+			} catch (IOException) {
+				// The same, surfaced while reading the body or writing the answer.
+			} catch (Exception e) {
+				// Once Dispose has stopped the listener, failures are part of teardown.
+				if (!listener.IsListening)
+					return;
+				lock (requests) {
+					if (serverFault == null)
+						serverFault = e;
+				}
+				try {
+					context.Response.StatusCode = 500;
+					context.Response.Close();
+				} catch (Exception) {
+					context.Response.Abort();
+				}
 			}
-			byte[] bytes = Encoding.UTF8.GetBytes(reply.body);
-			context.Response.StatusCode = reply.status;
-			context.Response.ContentType = "application/json";
-			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-			context.Response.Close();
 		}
+	}
+
+	void Answer(HttpListenerContext context)
+	{
+		// Each log entry reads "name Authorization body"; subclasses match entries on the
+		// "name " prefix. Paths outside /api/ are logged and answered under the whole path.
+		string path = context.Request.Url.AbsolutePath;
+		string name = path.StartsWith("/api/", StringComparison.Ordinal) ? path.Substring("/api/".Length) : path;
+		string body;
+		using (StreamReader reader = new StreamReader(context.Request.InputStream))
+			body = reader.ReadToEnd();
+		lock (requests) requests.Add(name + " " + context.Request.Headers["Authorization"] + " " + body);
+		(int status, string body) reply = answer(name);
+		if (reply.status == 0) {
+			// Cut off in the middle of the answer
+			context.Response.ContentLength64 = 100;
+			context.Response.OutputStream.Write(new byte[10], 0, 10);
+			context.Response.Abort();
+			return;
+		}
+		byte[] bytes = Encoding.UTF8.GetBytes(reply.body);
+		context.Response.StatusCode = reply.status;
+		context.Response.ContentType = "application/json";
+		context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+		context.Response.Close();
 	}
 
 	internal static void RunUntil(Func<bool> done, int maxFrames = 300)
